A variable definition whose default value is set to null reports that a default is assigned, yet asking it for that default returns null, which is how the class says that there is none. The same object therefore gives two answers, and the XML side is told to write a default that does not exist. Only types that can hold null, such as strings, are affected. A null should count as no default, however it is supplied, including at construction. Real defaults such as 0, false or an empty string must still count as assigned.

The generic class keeps its default in two fields: `_defaultValue`, typed `T`, and `_defaultValueAssigned`, a flag beside it. The flag exists for a good reason, which its comment gives: an assigned default can equal `default(T)`, so the value alone cannot tell an assigned zero from no assignment. For value types this works.

The constraint on `T` is only `IComparable`, so `T` can also be a reference type, and string is the obvious one. There the flag says too much. The constructor that takes a default and `AssignDefaultValue` both store whatever they get and set the flag to true without looking at the value. A null goes in and comes out labelled as an assigned default.

That clashes with `GetDefaultValue`. Its comment says that an unassigned default returns null, so that callers never mistake 0 or false for a set value. Null is thus the class's own word for "nothing assigned". Once a null can be assigned, the method returns null in both states, and a caller who checks the result disagrees with a caller who checks `IsDefaultValueAssigned`.

Take a `VariableDefinition<string>` whose `DefaultValue` is set to null. Under the present lines the setter calls `AssignDefaultValue`, the flag becomes true, `IsDefaultValueAssigned` and `ShouldSerializeDefaultValue` both answer true, and `GetDefaultValue` returns null. Under the new lines the first two answer false and `GetDefaultValue` still returns null, so all three tell the same story.

The XML side shows why this matters beyond tidiness. `ShouldSerializeDefaultValue` tells the serializer to write the element, but `XmlSerializer` by default leaves out an element for a null string. Reading that document back never touches the setter, so the definition that claimed an assigned default comes back without one. `VariableCollection` is an XML serializable collection of these definitions, so such a round trip is probably an ordinary use of the class.

The smallest remedy is a null check in front of each place that sets the flag. I decide against it because it leaves the cause in place: two fields that must be kept in step by hand, in the constructor, in the assign method and in the unassign method. Any later code that writes one and forgets the other brings the contradiction back.

Instead I keep a single field of type `IComparable`, where null means that nothing is assigned. A value type is boxed when it is stored, so an assigned 0 is a non-null reference and stays distinct from no assignment, which is all the flag was there to provide. A reference type is stored as it is, so a null is simply the unassigned state. The bad combination can no longer be expressed.

The opposite remedy would be to treat null as a genuine default and keep it through XML. That would need a nil marker in the written document, which changes a stored format, and `GetDefaultValue` would still have no way to separate the two meanings. Everything the class says about null points towards "none", so I follow that.

The `DefaultValue` getter needs care. It promises a `T`, and for a value type the unassigned state can't be cast, because unboxing a null reference throws. So it returns `default(T)` when the field is null and casts otherwise. An unassigned `VariableDefinition<int>` still reads 0 from `DefaultValue`, as it does after `UnassignDefaultValue` today, while `GetDefaultValue` returns null for it.

For the counterexample, take a `VariableDefinition<int>` built with a default of 0. Today the flag is true, `DefaultValue` reads 0 and `GetDefaultValue` returns a boxed 0. With the single field, the box is not null, so `IsDefaultValueAssigned` is still true, `DefaultValue` unboxes to 0 and `GetDefaultValue` returns the box. The empty string behaves likewise: it is an object, not null, and remains an assigned default.

One small difference is that `GetDefaultValue` now hands out the same box on each call for a value type, where today each call creates a new one. That would matter only to somebody comparing the results by reference, which makes no sense for a default value. The cast back to `T` is safe because the field is only ever filled from a `T` or set to null.

What a caller does notice is that `IsDefaultValueAssigned` and `ShouldSerializeDefaultValue` turn false after a null is supplied, whether through the constructor, the setter or `AssignDefaultValue`. Assigning null over an existing default clears it, with the same effect as `UnassignDefaultValue`. I don't want to throw on null instead: code that passes null today runs without complaint, and it should go on doing so. The written XML for a null string shouldn't change either, since that element is already omitted.

Several comments have to move with this. The remark about the separate flag becomes false and gives way to one about what null in the field means. The abstract `GetDefaultValue` says nothing about null, although callers holding the base type depend on it, so it should state the contract. The constructor, `DefaultValue`, `IsDefaultValueAssigned` and `AssignDefaultValue` should each say how they treat null, because that is now a rule and not an accident.

Tests should pin down the string case through all three entrances, checking that `IsDefaultValueAssigned` and `ShouldSerializeDefaultValue` are false and `GetDefaultValue` is null, and that null over an earlier default clears it. Beside that belong the cases that must not drift: 0, false and the empty string count as assigned, and an unassigned int definition reads 0 without throwing. A round trip through `XmlSerializer` for a null, an empty and an ordinary string default would confirm that the assigned state before writing equals the state after reading.

@@ -126,7 +126,7 @@
 		public abstract Type UnderlyingType { get; }
 
 		/// <summary>
-		/// Gets the default value.
+		/// Gets the default value, or null when no default value is assigned.
 		/// </summary>
 		public abstract IComparable GetDefaultValue();
 	}
@@ -136,12 +136,12 @@
 	/// </summary>
 	public class VariableDefinition<T> : VariableDefinition where T : IComparable
 	{
-		private bool _defaultValueAssigned;
-		/// <summary>
-		/// An assigned default can equal default(T), so the separate flag is what tells "assigned
-		/// zero" from "unassigned".
-		/// </summary>
-		private T _defaultValue = default(T);
+		/// <summary>
+		/// The assigned default value, or null while none is assigned. It is held as IComparable
+		/// rather than T, so that an assigned zero is a boxed value and stays distinct from
+		/// "unassigned", while a null reference can never count as an assigned default.
+		/// </summary>
+		private IComparable _defaultValue;
 
 		/// <summary>
 		/// Builds a new instance of this class.
@@ -165,34 +165,39 @@
 		{ }
 
 		/// <summary>
-		/// Builds a new instance of this class.
+		/// Builds a new instance of this class. A null default value leaves the default
+		/// unassigned.
 		/// </summary>
 		public VariableDefinition(string name, string description, string typeName, T defaultValue, VariableUsage usage)
 			: base(name, description, typeName, usage)
 		{
 			_defaultValue = defaultValue;
-			_defaultValueAssigned = true;
-		}
-
-		/// <summary>
-		/// Gets a specific value.
+		}
+
+		/// <summary>
+		/// Gets the assigned default value, or null when none is assigned.
 		/// </summary>
 		public override IComparable GetDefaultValue()
 		{
 			// An unassigned default returns null rather than default(T), so callers never mistake
 			// 0 or false for a set value.
-			if (IsDefaultValueAssigned)
-				return _defaultValue;
-
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the DefaultValue
+			return _defaultValue;
+		}
+
+		/// <summary>
+		/// Gets and sets the DefaultValue. It reads default(T) while no default is assigned, and
+		/// setting it to null unassigns the current default.
 		/// </summary>
 		public T DefaultValue
 		{
-			get { return _defaultValue; }
+			get
+			{
+				// A null reference cannot be unboxed to a value type.
+				if (_defaultValue == null)
+					return default(T);
+
+				return (T)_defaultValue;
+			}
 			set { AssignDefaultValue(value); }
 		}
 
@@ -201,21 +206,25 @@
 		/// </summary>
 		public bool ShouldSerializeDefaultValue()
 		{
-			return _defaultValueAssigned;
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this IsDefaultValueAssigned.
-		/// </summary>
-		public bool IsDefaultValueAssigned { get { return _defaultValueAssigned; } }
-
-		/// <summary>
-		/// Assigns a default value.
+			return IsDefaultValueAssigned;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a default value is assigned. This is true exactly when
+		/// GetDefaultValue returns something other than null.
+		/// </summary>
+		public bool IsDefaultValueAssigned
+		{
+			get { return _defaultValue != null; }
+		}
+
+		/// <summary>
+		/// Assigns a default value. Null means "no default value", so passing it has the same
+		/// effect as UnassignDefaultValue.
 		/// </summary>
 		public void AssignDefaultValue(T defaultValue)
 		{
 			_defaultValue = defaultValue;
-			_defaultValueAssigned = true;
 		}
 
 		/// <summary>
@@ -223,10 +232,8 @@
 		/// </summary>
 		public void UnassignDefaultValue()
 		{
-			// The stored value is reset so that DefaultValue reads default(T) again after
-			// unassigning.
-			_defaultValue = default(T);
-			_defaultValueAssigned = false;
+			// With nothing stored, DefaultValue reads default(T) again.
+			_defaultValue = null;
 		}
 
 		/// <summary>
